When an SQL statement map is converted to the new format, an inbound field that shares a name with another field gets an IN_ prefix, but the prefixed name can itself already be in use. The converted layout then still has two fields with the same name, which validation rejects. Every inbound field should end up with a name of its own, and names that convert cleanly today should stay the same.

The conversion gives each inbound layout field its own name by asking once whether the layout already contains it. If so, it puts IN_ in front and takes the result as final. The comment there says the purpose is to avoid duplicate name exceptions upon validation, yet nothing checks the prefixed name against the same layout. The guard covers the first clash and misses the second.

Take a layout that already holds ID and IN_ID when an inbound ID arrives. Under the present lines Contains is true for ID, the field becomes IN_ID, and the layout ends up with two fields of that name. RenamedFields then records ID to IN_ID, a name that no longer identifies one field, so a flow map rewritten from that entry would probably point at an ambiguous target. With the new lines the name goes from ID to IN_ID, is found taken again, and settles on IN_IN_ID, which is also what gets recorded. With only ID in the layout, the answer is IN_ID both before and after.

I repeat the prefix until the name is free rather than switching to a numeric suffix. The present code already yields IN_IN_ID when an inbound field literally called IN_ID meets a taken IN_ID, so repeating the prefix continues a pattern it can already produce. It also leaves every first-level rename exactly as it is, which matters because statements or maps converted earlier probably rely on that spelling. Renaming the field that already holds IN_ID would be worse: it was placed first, and RenamedFields only describes inbound fields, so nothing would carry such a change over to whatever refers to it. The search goes in a small private method beside RenamedFields, which keeps the loop body readable. It takes the converted item and asks the same Fields.Contains as today, so whatever comparison that collection uses for names still decides what counts as a clash.

The loop has to end, since each pass makes the candidate longer and the layout holds a finite number of fields. A name that is free from the start never enters the loop and comes back untouched. Inbound fields are checked against everything in the layout at that moment, so a repeated inbound name is covered too, provided each field is added before the next one is named, as I expect. If two inbound fields do share a name, RenamedFields still keeps only the last entry for it. That is the present behaviour, and I leave it alone because one key cannot describe two targets.

DataflowItemDataSqlStatementMap2 names this converter in its PreviousType attribute, and nothing about the type or its public methods changes for it. A test should pin three cases: no clash keeps ID, a single clash gives IN_ID, and a layout holding both ID and IN_ID gives IN_IN_ID. For the last case it should also confirm that a map ending at the inbound ID follows to the final name, and that all field names in the layout are distinct.

@@ -53,13 +53,12 @@
 				var layoutField = new DbLayoutField(element);
 				
 				// This is to avoid duplicate name exceptions upon validation. see BIDS-2677
-				var prevName    = layoutField.Name;
-				layoutField.Name = newData.Layout.Fields.Contains(layoutField.Name)
-					? "IN_" + layoutField.Name
-					: layoutField.Name;
+				var prevName     = layoutField.Name;
+				layoutField.Name = GetFreeFieldName(newData, prevName);
 
 				// Every inbound field is recorded, renamed or not; for example, an inbound ID next
-				// to an outbound ID is stored as ID to IN_ID.
+				// to an outbound ID is stored as ID to IN_ID, or as ID to IN_IN_ID when the layout
+				// already has an IN_ID as well.
 				RenamedFields[prevName] = layoutField.Name;
 				
 				layoutField.FieldRoles = FieldRoles.Input | FieldRoles.Output;
@@ -118,5 +117,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the name itself when the layout of the item does not have it yet, otherwise the name
+	/// with as many IN_ prefixes as it takes to differ from every field already in the layout
+	/// </summary>
+	private static string GetFreeFieldName(DataflowItemDataSqlStatementMap2 item, string name)
+	{
+		var freeName = name;
+
+		// The prefixed name can be taken too, so it is checked in the same way as the first one.
+		while (item.Layout.Fields.Contains(freeName))
+		{
+			freeName = "IN_" + freeName;
+		}
+
+		return freeName;
+	}
+
 	private readonly Dictionary<string, string> RenamedFields = new ();
 }
